The level 111 tests spell out the same puzzle steps and the same pairs of checks in several places. The handle pull, disc drag and two-second wait appear once in the full-chain helper and again in the bridge theory. Placing the key is typed out twice. Each "stamped and the next view usable" check is written as two loose asserts. If a step's command or wait changes, every copy has to be found and kept in step by hand. I want each step and each paired check to live in one place and be reused. No test should check less than it does today.

The file drives level 111 through a Host with typed commands and then reads shared statics. The steps that move the level forward are written out as raw strings wherever they are needed. openTheWayAndTakeTheKey packs the whole chain into one Setup.run call: "tap zoomDoor1", "drag handleDoor 0 -150", "tap zoomPuzzle1", "drag handle -150 0", "wait 1", "drag disc -300 0", "wait 2", "tap zoomPortal", "tap portalKeyPickUp". The bridge theory then repeats the middle of that chain. It optionally runs "drag handle -150 0" and "wait 1", then host.run("drag disc " + dx + " 0") and host.wait(2). The two copies describe the same mechanism, which is pull the handle, let it settle, turn the disc and give the bridge time to rise. Nothing ties them together.

Placing the key has the same problem. The full play-through ends its key work with "press item0", "tap portalKeyTarget" tacked onto a Setup.run that also taps note3 and zoomDoor2. The portal test runs the same two commands on their own. If selecting an item or the target's name ever changes, both spots need the same fix.

The assertions follow a pattern too. Each puzzle has a "done" signal and a view it unlocks, and the tests check both with the same expected flag. The button theory asserts wasStamped(LevelBase111.portalDoor) and zoomDoor2.usable against portalDoor. The bridge theory asserts wasStamped(LevelBase111.Bridge) and zoomPuzzle2.usable against rises. The door theory asserts !openQuests.Contains("OpenDoor") and zoomPuzzle1.usable against opens. These pairs are what "the door is open", "the bridge has risen" and "the portal door is open" mean in this level. Naming them once makes the theories read as statements about the level rather than about its fields.

I plan to pull the disc step into a helper, turnTheDisc(host, pull, dx). It does the optional pull with its one-second settle, then the disc drag and the two-second wait. The bridge theory passes its own pull and dx straight through. openTheWayAndTakeTheKey keeps its opening and closing taps in Setup.run and calls turnTheDisc(host, true, -300) between them. This is a row of the bridge theory that is known to raise the bridge. The comment about why the order matters stays on openTheWayAndTakeTheKey. The remark that without the pull even -300 raises nothing moves into the helper. The bit about 150 stays in the theory, where its row lives.

One nuance is that the chain used to express the disc wait as the string "wait 2" inside Setup.run. The helper calls host.wait(2) directly, as the bridge theory always did. Setup.run probably routes "wait N" to the same host wait, since the file mixes both forms freely. So the chain should behave as before. It is still worth keeping in mind when reading a failure.

For the key, a placeTheKey(host) helper runs "press item0" and "tap portalKeyTarget". The play-through splits its last Setup.run into the note3 and zoomDoor2 taps followed by placeTheKey. The order of commands stays exactly as it was. The portal test calls the same helper after its negative taps. The comment there about taps before the key is selected stays true.

For the checks, I plan three small assertion helpers: assertDoorOpen, assertBridgeRisen and assertPortalDoorOpen. Each asserts both halves of its pair against one flag, with Assert.Equal and the same expressions as now. The theories then call them with their own expected value, and the note3 assert in the button theory stays where it is.

I considered making one generic helper that takes a stamp and a usable flag. The door's signal is an open quest rather than a stamp, though, so a generic form would need a lambda or a bool computed at the call site. That hides the meaning this refactor is after. Three named helpers are clearer and cost only a few lines each.

I also considered using these helpers as progress checks inside the full play-through, after the way is open. I am not doing that here. A zoom may well stop being usable once the camera is inside it, and the play-through taps zoomPuzzle1 before the bridge rises. Asserting zoomPuzzle1.usable at that point could fail for reasons unrelated to the puzzle. For the same reason LeavingMidLevelThenContinueRestoresIt keeps its single wasStamped(Bridge) check rather than gaining a usable check through assertBridgeRisen. That would be a new claim about how the save restores view state.

The tutorial test looks like a candidate, but its timing differs. It waits two seconds after "tap zoomPuzzle1" and after "tap zoomPortal", and it never drags the disc. It also interleaves hint checks between steps. Routing it through turnTheDisc would add a disc drag and change the waits, which alters what it tests, so it stays as written.

Two examples show the behaviour is unchanged. In the bridge theory with pull true and dx -300, the present lines run "drag handle -150 0", "wait 1", then "drag disc -300 0" and wait 2. They then expect wasStamped(Bridge) and zoomPuzzle2.usable to both be true. The new lines run the same commands through turnTheDisc and assertBridgeRisen(true) checks the same two values. With pull false and dx -300, both versions skip the pull, drag the disc and expect both values false. In the door theory with dy -100, both versions run "drag handleDoor 0 -100". They expect "OpenDoor" still in openQuests and zoomPuzzle1 unusable, so assertDoorOpen(false) asserts false against both the negated contains and usable, as before.

The float formatting in "drag disc " + dx + " 0" is the same expression the theory already used. Values like -300 and 730 produce the same command text. Every assertion that existed before is still made, with the same expected value, so no check is loosened. The theory data rows are untouched, and no public name used elsewhere changes, because all new members are private static helpers in this test class.

@@ -29,13 +29,53 @@
         host.wait(1);
     }
 
+    /// <summary>
+    /// Optionally pulls the handle and lets it settle for a second, then drags the disc by dx and
+    /// gives the bridge two seconds to rise.
+    /// </summary>
+    static void turnTheDisc(Host host, bool pull, float dx)
+    {
+        // Without the pull the disc stays locked, so even a drag of -300 raises nothing.
+        if (pull) Setup.run(host, "drag handle -150 0", "wait 1");
+        host.run("drag disc " + dx + " 0");
+        host.wait(2);
+    }
+
+    /// <summary>Selects the key in slot 0 and uses it on the portal's key target.</summary>
+    static void placeTheKey(Host host)
+    {
+        Setup.run(host, "press item0", "tap portalKeyTarget");
+    }
+
     /// <summary>Door, handle and disc, then the portal key taken.</summary>
     static void openTheWayAndTakeTheKey(Host host)
     {
         // The door drag must reach -150 before zoomPuzzle1 can be used, and the handle must be
         // pulled before the disc drag of -300 lets the bridge rise, as the theories below show.
-        Setup.run(host, "tap zoomDoor1", "drag handleDoor 0 -150", "tap zoomPuzzle1", "drag handle -150 0", "wait 1",
-            "drag disc -300 0", "wait 2", "tap zoomPortal", "tap portalKeyPickUp");
+        Setup.run(host, "tap zoomDoor1", "drag handleDoor 0 -150", "tap zoomPuzzle1");
+        turnTheDisc(host, true, -300);
+        Setup.run(host, "tap zoomPortal", "tap portalKeyPickUp");
+    }
+
+    /// <summary>The first door is open once its quest is gone and zoomPuzzle1 can be used.</summary>
+    static void assertDoorOpen(bool open)
+    {
+        Assert.Equal(open, !LevelBase.openQuests.Contains("OpenDoor"));
+        Assert.Equal(open, LevelBase111.zoomPuzzle1.usable);
+    }
+
+    /// <summary>The bridge has risen once it is stamped and zoomPuzzle2 can be used.</summary>
+    static void assertBridgeRisen(bool risen)
+    {
+        Assert.Equal(risen, LevelBase.wasStamped(LevelBase111.Bridge));
+        Assert.Equal(risen, LevelBase111.zoomPuzzle2.usable);
+    }
+
+    /// <summary>The portal door is open once it is stamped and zoomDoor2 can be used.</summary>
+    static void assertPortalDoorOpen(bool open)
+    {
+        Assert.Equal(open, LevelBase.wasStamped(LevelBase111.portalDoor));
+        Assert.Equal(open, LevelBase111.zoomDoor2.usable);
     }
 
     [Fact]
@@ -49,7 +89,8 @@
         // With the six above, these make the ten-button set that, per the theory below, opens the
         // note door and frees note3.
         pressButtons(host, "03 05 06 08");
-        Setup.run(host, "tap note3", "tap zoomDoor2", "press item0", "tap portalKeyTarget");
+        Setup.run(host, "tap note3", "tap zoomDoor2");
+        placeTheKey(host);
         Assert.Empty(LevelBase.openQuests);
         host.run("tap portal");
         host.wait(3);
@@ -73,8 +114,7 @@
     {
         Host host = Setup.level(111);
         pressButtons(host, buttons);
-        Assert.Equal(portalDoor, LevelBase.wasStamped(LevelBase111.portalDoor));
-        Assert.Equal(portalDoor, LevelBase111.zoomDoor2.usable);
+        assertPortalDoorOpen(portalDoor);
         Assert.Equal(noteDoor, LevelBase111.note3.usable);
     }
 
@@ -86,13 +126,9 @@
     public void TheBridgeRisesOnceThePulledHandleFreesTheDiscAndItSettlesAtZeroOrHalf(bool pull, float dx, bool rises)
     {
         Host host = Setup.level(111);
-        // The one-second wait lets the pulled handle settle; without the pull even the -300 drag
-        // raises nothing, and a drag of 150 raises nothing either.
-        if (pull) Setup.run(host, "drag handle -150 0", "wait 1");
-        host.run("drag disc " + dx + " 0");
-        host.wait(2);
-        Assert.Equal(rises, LevelBase.wasStamped(LevelBase111.Bridge));
-        Assert.Equal(rises, LevelBase111.zoomPuzzle2.usable);
+        // Even with the handle pulled, a drag of 150 raises nothing.
+        turnTheDisc(host, pull, dx);
+        assertBridgeRisen(rises);
     }
 
     [Theory]
@@ -102,8 +138,7 @@
     {
         Host host = Setup.level(111);
         host.run("drag handleDoor 0 " + dy);
-        Assert.Equal(opens, !LevelBase.openQuests.Contains("OpenDoor"));
-        Assert.Equal(opens, LevelBase111.zoomPuzzle1.usable);
+        assertDoorOpen(opens);
     }
 
     [Fact]
@@ -116,7 +151,7 @@
         Assert.Equal("Level111", StandInHost.sceneName);
         Assert.NotNull(CameraControls.inventory[0]);
         Assert.False(LevelBase111.portal.usable);
-        Setup.run(host, "press item0", "tap portalKeyTarget");
+        placeTheKey(host);
         Assert.Null(CameraControls.inventory[0]);
         Assert.True(LevelBase111.portal.usable && LevelBase111.portalKeyPlaced.visible);
     }
